Each of the three curves in the CSG settings object always starts with exactly one point, so any curve defined by more points has to be completed by hand, three times over, with matching index names. Callers should be able to choose the number of points per curve when they create the object, and to enlarge the curves later without losing existing points. They should also be able to reach the points as points, without casting generic child nodes. Counts outside 1 to 65535 must be rejected. Creating the object from the model alone must still give one point per curve.

The CSG settings object carries three curve blocks, prefixed SP_, SG_ and SE_, and each block has a crvPts node meant to hold the defining points. Today each of those nodes is filled by a loop of the form i=0; i < 1, which runs once and creates a single child named "[0]". The loop is written as if the count could vary, but the bound is a literal and nothing outside the constructor can influence it. The comment beside the SP_ loop says as much: there is a single entry however large maxPts or numPts are later set.

That is a real gap, because one point does not describe a curve. Anyone who needs a second point has to build a TIec61850ModelCDC_Point_Settings, give it the right model, spell the bracketed index name correctly and add it to SP_crvPts.Nodes, then do the same for SG_crvPts and SE_crvPts. Forgetting one of the three leaves blocks of different sizes, and a mistyped index leaves a node whose label disagrees with its position. The object already knows the naming rule and has the model in hand at construction, so it is the right place for this work.

The first thing I want is a second constructor that takes the number of points per curve. The existing constructor stays and delegates to it with a count of 1. I prefer that to an optional parameter on the present constructor. An optional parameter would satisfy source callers, but it changes the signature, so anything compiled against the one-argument form or creating the type by reflection with only a model would stop finding it. I know that the program creates TmAChr33 and the CorCrv objects with the model alone, and those calls keep resolving to the same constructor and get the same single point.

One count for all three curves is deliberate. The blocks have the same shape, and today they are always the same size. The number of points that exist as nodes is a capacity; how many of them are in use is what each block's own numPts is for. Three separate counts would bring back the mismatch I am trying to remove, and would make the constructor awkward to read at the call site.

The count is not always known when the tree is built, so I also want the curves to be able to grow afterwards. EnsureCurvePoints brings each curve up to at least the requested size. It only ever adds: a smaller or equal request does nothing. I do not offer shrinking, because a caller may hold a reference to a point and values may already sit in it, and dropping nodes silently is a much riskier operation than creating them.

Growing needs to know how many points each curve already has. I could ask the Nodes collection of crvPts, but the constructor only ever calls Add on it, and its children are general nodes. Instead I keep a list of the created points beside each curve. The list answers the count and also solves the second awkwardness: crvPts is a plain TIec61850ModelCDC_NodeDO, so its children probably come back as a base node type and have to be cast. SP_points, SG_points and SE_points expose the same instances with their real type, read-only so that nobody can extend the list without extending the tree.

The creation step goes into one private helper, AddMissingPoints, shared by the constructor and by later growth. It starts at points.Count and stops before the requested count, so in the constructor it starts at 0 and during growth it continues at the next free index. Each point is added to the crvPts node and to the list in the same pass. That replaces three copies of the loop with one and guarantees that a name such as "[4]" is produced the same way at any time.

Take a count of 3. Under the present lines there is no way to ask for it, and each crvPts ends up with "[0]" alone, three points in the whole object. With the new constructor each crvPts receives "[0]", "[1]" and "[2]", nine points in all, and CurvePoints reads 3. If EnsureCurvePoints(5) follows, the helper starts at 3 and adds "[3]" and "[4]" to each curve, and the first three instances are untouched. If EnsureCurvePoints(2) follows, the loop condition 5 < 2 is false at once and nothing happens.

The limits need a decision. SP_numPts and its siblings are INT16U, so a count above 65535 could never be stated in the attribute next to the curve; that gives the upper bound, published as MaxCurvePoints. For the lower bound I choose 1 rather than 0. The object always has a "[0]" today, so keeping at least one point means code that relies on that first entry stays valid for every way of creating the object. Both 0 and 65536 raise ArgumentOutOfRangeException, and the check comes before anything is built or grown, so a bad value cannot leave one curve longer than the others.

The points need the model when they are created, and growth happens after the constructor has returned, so the object now keeps its model in a private field. The alternative is to have the caller pass it again to EnsureCurvePoints, which invites handing over a different model and mixing points from two of them in one curve. The constructor's present comment says that the model is only passed on, which stops being true, so that text has to change with it.

The class is marked DataContract, and the present properties here carry no member attribute. The new field, lists and properties carry none either, so a data contract serializer leaves them out in the same way, and a saved form should not change. The child nodes themselves are another matter: an object created with more points naturally has more nodes, but only when a caller asks for it.

The order of children directly under the object is not affected. SP_crvPts is added to Nodes as a whole, between SP_numPts and SG_pointZ, and further points hang below it. That is also why growing later is safe for the position of every other child. The comment there speaks of a "[0]" child in the singular, so it should be reworded to cover any number of indexed points.

Two limits remain. The crvPts properties have public setters, so someone who replaces the node after construction separates it from the list; such a replacement already fails to reach the node held in Nodes, so I do not treat it as a supported use. The other is timing: if some part of the program walks the finished tree once to compute paths or register nodes, points created afterwards would probably miss that walk. That still has to be checked, and until then a caller who knows the size early should prefer the constructor.

Tests should pin the compatible case first: with the model alone, each curve has exactly one point named "[0]". Then a count of 3 should give three names in index order in every curve, and each entry of SP_points should be the same instance as the matching child of SP_crvPts. Growth from 3 to 5 should keep the first three instances, and a request for 2 should change nothing. Finally 1 should be accepted, while 0 and 65536 should be rejected both at construction and on growth, with CurvePoints unchanged after a rejected growth. The upper bound itself is better tested through the constant than by building a tree of that size three times over.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace PeldeZa.Devices.Encs.Encs3mV2.Model
 {
     /// <summary>
     /// Curve settings object: three curve blocks with their own end point, point count and point
-    /// list, followed by axis units, descriptions and CDC naming attributes.
+    /// list, followed by axis units, descriptions and CDC naming attributes. The three point
+    /// lists always have the same size, which is chosen at construction and can grow later.
     /// </summary>
     [DataContract]
     public class TIec61850ModelCDC_CSG_Settings: TIec61850ModelCDC_NodeDO
@@ -35,6 +38,29 @@
         /// <summary>Seguimiento puntos definitorios</summary>
         public TIec61850ModelCDC_NodeDO SE_crvPts { get; set; }
 
+        /// <summary>Máximo de puntos por curva: límite INT16U de numPts</summary>
+        public const int MaxCurvePoints = ushort.MaxValue;
+
+        /// <summary>Número de puntos creados en cada una de las tres curvas</summary>
+        public int CurvePoints { get { return _spPoints.Count; } }
+
+        /// <summary>Puntos creados en SP_crvPts, por orden de índice</summary>
+        public IReadOnlyList<TIec61850ModelCDC_Point_Settings> SP_points { get { return _spPoints.AsReadOnly(); } }
+
+        /// <summary>Puntos creados en SG_crvPts, por orden de índice</summary>
+        public IReadOnlyList<TIec61850ModelCDC_Point_Settings> SG_points { get { return _sgPoints.AsReadOnly(); } }
+
+        /// <summary>Puntos creados en SE_crvPts, por orden de índice</summary>
+        public IReadOnlyList<TIec61850ModelCDC_Point_Settings> SE_points { get { return _sePoints.AsReadOnly(); } }
+
+        // The same point instances that hang under the crvPts nodes, kept with their own type.
+        private readonly List<TIec61850ModelCDC_Point_Settings> _spPoints = new List<TIec61850ModelCDC_Point_Settings>();
+        private readonly List<TIec61850ModelCDC_Point_Settings> _sgPoints = new List<TIec61850ModelCDC_Point_Settings>();
+        private readonly List<TIec61850ModelCDC_Point_Settings> _sePoints = new List<TIec61850ModelCDC_Point_Settings>();
+
+        // Needed to build the points that are created after construction.
+        private readonly Encs3mV2Model _model;
+
         /// <summary>Unidades del eje x</summary>
         public TIec61850ModelCDC_Unit_Settings xUnits { get; set; }
 
@@ -83,11 +109,24 @@
 
         #region Constructor
             /// <summary>
-            /// Builds the complete fixed child tree at construction; the model argument is only
-            /// passed on to the sub-objects that need it.
-            /// </summary>
-            public TIec61850ModelCDC_CSG_Settings(Encs3mV2Model model)
-            {
+            /// Builds the complete child tree with a single point in each curve.
+            /// </summary>
+            public TIec61850ModelCDC_CSG_Settings(Encs3mV2Model model): this(model, 1)
+            {
+            }
+
+            /// <summary>
+            /// Builds the complete child tree with the given number of points in each of the three
+            /// curves. The model is passed on to the sub-objects that need it and kept for points
+            /// that are created later.
+            /// </summary>
+            /// <param name="model">Model handed to the sub-objects.</param>
+            /// <param name="curvePoints">Points per curve, from 1 to MaxCurvePoints.</param>
+            /// <exception cref="ArgumentOutOfRangeException">curvePoints is out of range.</exception>
+            public TIec61850ModelCDC_CSG_Settings(Encs3mV2Model model, int curvePoints)
+            {
+                CheckCurvePoints(curvePoints);
+                _model = model;
 
                 // The three curve blocks (SP_, SG_, SE_) reuse the same child names "pointZ",
                 // "numPts" and "crvPts", so nodes under this object are told apart only by
@@ -95,32 +134,19 @@
                 SP_pointZ = new TIec61850ModelCDC_NodeDA { Name = "pointZ", DataType = TIec61850ModelCDC_DataTypeEnum.FLOAT32 };
                 SP_numPts = new TIec61850ModelCDC_NodeDA { Name = "numPts", DataType = TIec61850ModelCDC_DataTypeEnum.INT16U };
                 SP_crvPts = new TIec61850ModelCDC_NodeDO{ Name = "crvPts" };
-                // The loop bound of 1 creates exactly one point, named "[0]", so crvPts starts
-                // with a single entry however large maxPts or numPts are later set; the name uses
-                // the bracketed index as the element label.
-                for(int i=0; i < 1; ++i)
-                {   
-                    // Each point receives the shared model reference so it can build its own
-                    // children; all three curve blocks hang their points off the same model
-                    // instance.
-                    SP_crvPts.Nodes.Add(new TIec61850ModelCDC_Point_Settings(model) { Name = $"[{i}]" });  
-                }   
+                // All three curves start with curvePoints entries, named "[0]", "[1]" and so on.
+                // Setting maxPts or numPts later does not create points; EnsureCurvePoints does.
+                AddMissingPoints(SP_crvPts, _spPoints, curvePoints);
 
                 SG_pointZ = new TIec61850ModelCDC_NodeDA { Name = "pointZ", DataType = TIec61850ModelCDC_DataTypeEnum.FLOAT32 };
                 SG_numPts = new TIec61850ModelCDC_NodeDA { Name = "numPts", DataType = TIec61850ModelCDC_DataTypeEnum.INT16U };
                 SG_crvPts = new TIec61850ModelCDC_NodeDO{ Name = "crvPts" };
-                for(int i=0; i < 1; ++i)
-                {   
-                    SG_crvPts.Nodes.Add(new TIec61850ModelCDC_Point_Settings(model) { Name = $"[{i}]" });  
-                }   
+                AddMissingPoints(SG_crvPts, _sgPoints, curvePoints);
 
                 SE_pointZ = new TIec61850ModelCDC_NodeDA { Name = "pointZ", DataType = TIec61850ModelCDC_DataTypeEnum.FLOAT32 };
                 SE_numPts = new TIec61850ModelCDC_NodeDA { Name = "numPts", DataType = TIec61850ModelCDC_DataTypeEnum.INT16U };
                 SE_crvPts = new TIec61850ModelCDC_NodeDO{ Name = "crvPts" };
-                for(int i=0; i < 1; ++i)
-                {   
-                    SE_crvPts.Nodes.Add(new TIec61850ModelCDC_Point_Settings(model) { Name = $"[{i}]" });  
-                }   
+                AddMissingPoints(SE_crvPts, _sePoints, curvePoints);
 
                 // Axis units are full unit sub-objects, each building its own children from the
                 // model, not single attributes.
@@ -152,8 +178,9 @@
                 // axis descriptions and the CDC naming attributes.
                 Nodes.Add(SP_pointZ);
                 Nodes.Add(SP_numPts);
-                // crvPts is added as a whole object node, so its "[0]" child is reached through it
-                // rather than listed directly under this object.
+                // crvPts is added as a whole object node, so its indexed points are reached through
+                // it rather than listed directly under this object, and points created later leave
+                // the order of these children as it is.
                 Nodes.Add(SP_crvPts);
                 Nodes.Add(SG_pointZ);
                 Nodes.Add(SG_numPts);
@@ -178,6 +205,53 @@
                 Nodes.Add(dataNs);
             }
         #endregion constructor
+
+        #region Curve points
+            /// <summary>
+            /// Grows the three curves together until each one holds at least the given number of
+            /// points. Existing points are kept; a count already reached changes nothing.
+            /// </summary>
+            /// <param name="curvePoints">Points per curve, from 1 to MaxCurvePoints.</param>
+            /// <exception cref="ArgumentOutOfRangeException">curvePoints is out of range.</exception>
+            public void EnsureCurvePoints(int curvePoints)
+            {
+                // Checked before any curve is touched, so the three never end up with different
+                // sizes because of a bad count.
+                CheckCurvePoints(curvePoints);
+
+                AddMissingPoints(SP_crvPts, _spPoints, curvePoints);
+                AddMissingPoints(SG_crvPts, _sgPoints, curvePoints);
+                AddMissingPoints(SE_crvPts, _sePoints, curvePoints);
+            }
+
+            /// <summary>
+            /// Creates the points from the next free index up to the given count, both as children
+            /// of the curve node and in its typed list.
+            /// </summary>
+            private void AddMissingPoints(TIec61850ModelCDC_NodeDO curve, List<TIec61850ModelCDC_Point_Settings> points, int curvePoints)
+            {
+                for(int i=points.Count; i < curvePoints; ++i)
+                {
+                    // Every point gets the same model reference, so it can build its own children;
+                    // the bracketed index is the element label.
+                    var point = new TIec61850ModelCDC_Point_Settings(_model) { Name = $"[{i}]" };
+                    curve.Nodes.Add(point);
+                    points.Add(point);
+                }
+            }
+
+            /// <summary>
+            /// Rejects counts that would leave a curve without its "[0]" point or that numPts could
+            /// not express.
+            /// </summary>
+            private static void CheckCurvePoints(int curvePoints)
+            {
+                if (curvePoints < 1 || curvePoints > MaxCurvePoints)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(curvePoints), curvePoints, $"The number of curve points must be between 1 and {MaxCurvePoints}.");
+                }
+            }
+        #endregion
 
     }
 
